The design view of the parts viewer does not follow its data bindings. A control with only ReportParts bound is not resolved when that binding changes, and gets no loading placeholder while the form loads. When resolving ReportSource fails, ReportParts is skipped and the failure is hidden. Nothing reacts when the component a binding names is added, removed or renamed, so the preview can be stale.

Both bindings should be treated alike and independently, the preview should follow those component changes, and a failed binding should be explained in the placeholder until it resolves or the property is set by hand.

The designer gives its two bindable properties unequal treatment. The WebformBeingLoaded getter asks only whether ReportSource is bound, and OnBindingsCollectionChanged calls TryUsingDataBinding only inside a test for a ReportSource binding. TryUsingDataBinding itself knows both properties, so the gap lies in when it is called and in how it handles trouble, not in any missing ability to resolve ReportParts.

Take a viewer with ReportSource unbound and ReportParts bound to partsSource1. Today a change to that binding skips the whole ReportSource block and goes straight to UpdateDesignView, so the preview renders with whatever ReportParts held before. The comment there says as much. With the new code the same change finds a bound property, shows the loading placeholder, resolves partsSource1 into ReportParts, lowers the flag and then renders with the resolved value.

The second weakness is the shared try block. ReportSource and ReportParts are assigned one after the other under a single empty catch. If getUiValue throws for ReportSource, ReportParts is never reached, the method still returns true, and nothing on the design surface says why the preview looks wrong. I want one try per property, so that a bad ReportSource expression cannot stop a good ReportParts expression from being applied.

That leads me to a small ResolveBinding method holding the try, with TryUsingDataBinding looping over the two names. The order stays ReportSource first, then ReportParts, because the control may depend on the source being there before the parts. The return value keeps its meaning: false only when neither property is bound, true otherwise, including when resolving fails. The method is protected, so a derived designer could be relying on that.

A failure now has to go somewhere. I record its message under the property name and let GetDesignTimeHtml return a placeholder when there is one. Suppose ReportSource throws with the message "bad name" and ReportParts resolves. Today the exception vanishes and rendering proceeds with the old ReportSource. Afterwards the placeholder carries the ID_NoPreviewGeneric text, a space, and "ReportSource: bad name", while ReportParts has still been updated. If both fail, the two entries are joined with a semicolon in the same fixed order.

I considered rendering anyway and tacking the message onto the output, but a preview built from a value the binding no longer yields is exactly the misleading picture I want to avoid. I also considered a new resource string. That would need another file, and the generic text followed by a detail already serves the purpose. The property name in front tells the user which binding to look at.

Failures must not outlive their cause. TryUsingDataBinding empties the record before it looks at any binding, so a successful retry or a removed binding both wipe it. This is why the refresh path calls it even when nothing is bound. One more case is a property set by hand while its binding is broken: today the preview is redrawn with the new value, and I want to keep that, so OnComponentChanged drops the failure stored under the changed member's name. For any other member name that removal does nothing, since only the two bound names are ever used as keys.

The third gap is timing. Bindings are resolved when they change and when the form finishes loading, and at no other moment that these lines provide. If the expression names a component that is dropped on the form a minute later, or one that is deleted, the viewer keeps the earlier result. getUiValue probably looks the expression up as a component name in the designer container, so the events that can alter its answer are exactly the adding, removing and renaming of components, and IComponentChangeService offers all three.

Reacting to every such event would redraw the report for each unrelated button, which could be slow with a real report behind it. For an added component I compare its site name with the two expressions, and for a rename I compare both the old and the new name. The comparison ignores case under the invariant culture, since the framework's component collection also finds names without regard to case. For a removed component the name may no longer be dependable, so I remember which components the last resolution yielded and look for the removed instance among them.

After a rename the binding expression may still carry the old name. The lookup then no longer finds the component, and the preview changes to whatever getUiValue gives for an unknown name. I think that is right, because the preview should show what the expression means now and not what it meant before. I rely on the host having applied the new name by the time the rename event fires, which is worth checking in a real form.

While a form loads, components arrive one after another and OnWebFormLoadComplete resolves everything at the end, so the handler returns early when the document service reports IsLoading. There is also the moment when the design surface is absent, for instance while the document is closing. UpdateDesignView writes to Behavior, so when Behavior is null the handler only resolves the values and leaves drawing alone. Whether the host raises removal events during closing still has to be checked, but this path should be harmless either way.

Subscribing in Initialize means unsubscribing in Dispose. I keep the service in a field instead of asking for it again, because a subscription has to be ended on the very object that took it, and the component's site may be on its way out during disposal. It is released before base.Dispose, next to the existing LoadComplete handler.

The rebinding sequence now has two callers, so it moves into one method that raises the flag, draws the placeholder, resolves, lowers the flag and refreshes. I put the lowering in a finally block: if UpdateDesignTimeHtml threw with the flag raised, the designer would otherwise stay on the loading text. With nothing bound the flag is never raised, so unbinding a property causes no flicker of the loading text, as is the case today.

Tests should pin down a ReportParts-only binding being resolved on a binding change, and the loading placeholder appearing for it while IsLoading is true. They should make ReportSource fail and check that ReportParts is still assigned, that the HTML names ReportSource, and that the text goes away once the binding resolves, is removed, or the property is set by hand. For component events, adding a component named in an expression should redraw, adding an unrelated one should not, and after Dispose none of the three events should reach the designer.

@@ -1,9 +1,10 @@
 /*
  * Provides Visual Studio web-forms designer support for a parts viewer control. Initialize puts
  * the control in design-time mode, gives it the folder of the web form, hooks the document
- * service's LoadComplete event and asks a package helper to add assembly entries to web.config.
- * GetDesignTimeHtml renders the control into a string, or returns placeholder HTML while the form
- * is loading or when rendering throws. Binding and property changes pass through
+ * service's LoadComplete event and the component change events, and asks a package helper to add
+ * assembly entries to web.config. GetDesignTimeHtml renders the control into a string, or returns
+ * placeholder HTML while the form is loading, when a binding could not be resolved or when
+ * rendering throws. Binding changes, and changes to the components that bindings name, pass through
  * TryUsingDataBinding, which turns bound expressions into live objects, and UpdateDesignView,
  * which re-renders and copies SelectionFormula onto the designer behavior. PreFilterProperties
  * hides several inherited style and state properties.
@@ -19,6 +20,7 @@
 using System.Web.UI.WebControls ;
 using System.Web.UI.Design;
 using System.CodeDom;
+using System.Globalization;
 using Microsoft.Win32;
 
 using Microsoft.VisualStudio;
@@ -42,10 +44,35 @@
         public const char BACKSLASH_CHAR = '\\';
 
         /// <summary>
-        /// Explicit loading flag, read by WebformBeingLoaded; OnBindingsCollectionChanged raises it
+        /// Explicit loading flag, read by WebformBeingLoaded; ResolveBindingsAndRefresh raises it
         /// around a rebinding so the designer shows the loading placeholder meanwhile.
         /// </summary>
         private bool m_bWebformBeingLoaded = false;
+
+        private const string REPORT_SOURCE = "ReportSource";
+        private const string REPORT_PARTS = "ReportParts";
+
+        /// <summary>
+        /// The properties whose bindings are resolved at design time, in the order in which they
+        /// are assigned.
+        /// </summary>
+        private static readonly string[] BOUND_PROPERTIES = { REPORT_SOURCE, REPORT_PARTS };
+
+        /// <summary>
+        /// Property name to exception message, for each binding that failed when it was last
+        /// resolved.
+        /// </summary>
+        private Hashtable m_bindingFailures = new Hashtable();
+
+        /// <summary>
+        /// Property name to component, for each binding that last resolved to a component.
+        /// </summary>
+        private Hashtable m_boundComponents = new Hashtable();
+
+        /// <summary>
+        /// Kept from Initialize so that Dispose unhooks from the same service instance.
+        /// </summary>
+        private IComponentChangeService m_changeService = null;
 
         public override void Initialize(System.ComponentModel.IComponent component)
         {
@@ -66,6 +93,16 @@
             if (ws != null)
                 ws.LoadComplete += new EventHandler(OnWebFormLoadComplete);
 
+            // A binding names a component of the form, so its value can change whenever components
+            // come, go or get another name.
+            m_changeService = (IComponentChangeService)GetService(typeof(IComponentChangeService));
+            if (m_changeService != null)
+            {
+                m_changeService.ComponentAdded += new ComponentEventHandler(OnFormComponentAdded);
+                m_changeService.ComponentRemoved += new ComponentEventHandler(OnFormComponentRemoved);
+                m_changeService.ComponentRename += new ComponentRenameEventHandler(OnFormComponentRename);
+            }
+
             //Add the required assembly settings to web.config if they are missing
             try
             {
@@ -90,9 +127,10 @@
             get
             {
                 // true when either
-                // #1. the report source is databound and the webform is still loading, or
+                // #1. the report source or the report parts are databound and the webform is still
+                //     loading, or
                 // #2. the flag has been set explicitly
-bool bisPropertyBound = IsPropertyBound("ReportSource");
+bool bisPropertyBound = HasBoundProperty();
 // Stays false when the document service is unavailable, leaving only the explicit flag to decide.
 bool bIsWebformLoading = false;
 IWebFormsDocumentService iWebService =  (IWebFormsDocumentService)this.GetService(typeof(IWebFormsDocumentService));
@@ -119,6 +157,11 @@
             // HTML that tells the user if we are loading
             if (WebformBeingLoaded)
                 return CreatePlaceHolderDesignTimeHtml(VSShellSys.GetString("ID_LoadingHtml"));
+
+            // A binding that could not be resolved leaves an outdated value in the control, so
+            // explain the failure instead of rendering that value.
+            if (m_bindingFailures.Count > 0)
+                return CreatePlaceHolderDesignTimeHtml(VSShellSys.GetString("ID_NoPreviewGeneric") + " " + GetBindingFailureText());
 
             // otherwise, render the viewer at design time; if rendering fails,
             // use CreatePlaceHolderDesignTimeHtml to show a message instead.
@@ -161,6 +204,14 @@
             if (ws != null)
                 ws.LoadComplete -= new EventHandler(OnWebFormLoadComplete);
 
+            if (m_changeService != null)
+            {
+                m_changeService.ComponentAdded -= new ComponentEventHandler(OnFormComponentAdded);
+                m_changeService.ComponentRemoved -= new ComponentEventHandler(OnFormComponentRemoved);
+                m_changeService.ComponentRename -= new ComponentRenameEventHandler(OnFormComponentRename);
+                m_changeService = null;
+            }
+
             base.Dispose(disposeManaged);
         }
 
@@ -200,34 +251,96 @@
         /// <summary>
         /// Pushes resolved binding values into ReportSource and ReportParts. Returns false only
         /// when neither property is bound; otherwise it returns true, even when resolving threw,
-        /// because the catch swallows the exception.
+        /// because ResolveBinding records the failure for GetDesignTimeHtml instead.
         /// </summary>
         protected bool TryUsingDataBinding()
         {
             RaltaNixPartsViewer raltaNixPartsViewer = (RaltaNixPartsViewer)Component;
             DataBindingCollection myDataBindings = raltaNixPartsViewer.DataBindings;
-            // The collection indexer gives null for a property that has no binding.
-            DataBinding myDataBinding = myDataBindings["ReportSource"];
-            DataBinding myDataBindingReportParts = myDataBindings["ReportParts"];
-            if (myDataBinding == null && myDataBindingReportParts == null)
-                return false;
-
-            // ReportSource is assigned before ReportParts; if resolving ReportSource throws,
-            // ReportParts is not updated.
+
+            // Forget the previous outcome first, so that nothing is left over from a binding that
+            // has been removed or repaired.
+            m_bindingFailures.Clear();
+            m_boundComponents.Clear();
+
+            bool bAnyBound = false;
+            foreach (string strPropName in BOUND_PROPERTIES)
+            {
+                // The collection indexer gives null for a property that has no binding.
+                DataBinding myDataBinding = myDataBindings[strPropName];
+                if (myDataBinding != null)
+                {
+                    bAnyBound = true;
+                    ResolveBinding(raltaNixPartsViewer, strPropName, myDataBinding);
+                }
+            }
+            return bAnyBound;
+        }
+
+        /// <summary>
+        /// Resolves one binding and assigns its value. A failure is recorded under the property
+        /// name and does not keep the other property from being resolved.
+        /// </summary>
+        private void ResolveBinding(RaltaNixPartsViewer raltaNixPartsViewer, string strPropName, DataBinding myDataBinding)
+        {
             try
             {                
-                //Check if report source is bound
-                if (myDataBinding != null)
-                    raltaNixPartsViewer.ReportSource = getUiValue(myDataBinding.Expression);
-
-                //Check if report parts view is bound
-                if (myDataBindingReportParts != null)
-                    raltaNixPartsViewer.ReportParts = getUiValue(myDataBindingReportParts.Expression);
-            }
-            catch (Exception)
-            {
-            }
-            return true;
+                object myValue = getUiValue(myDataBinding.Expression);
+                if (myValue is IComponent)
+                    m_boundComponents[strPropName] = myValue;
+
+                if (strPropName == REPORT_SOURCE)
+                    raltaNixPartsViewer.ReportSource = myValue;
+                else
+                    raltaNixPartsViewer.ReportParts = myValue;
+            }
+            catch (Exception e)
+            {
+                m_bindingFailures[strPropName] = e.Message;
+            }
+        }
+
+        private bool HasBoundProperty()
+        {
+            foreach (string strPropName in BOUND_PROPERTIES)
+            {
+                if (IsPropertyBound(strPropName))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether one of the bindings names the given component. Case is ignored, as it is
+        /// when a component is looked up in its container.
+        /// </summary>
+        private bool IsBoundToName(string strName)
+        {
+            DataBindingCollection myDataBindings = ((RaltaNixPartsViewer)Component).DataBindings;
+            foreach (string strPropName in BOUND_PROPERTIES)
+            {
+                DataBinding myDataBinding = myDataBindings[strPropName];
+                if (myDataBinding != null && String.Compare(myDataBinding.Expression, strName, true, CultureInfo.InvariantCulture) == 0)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Lists the recorded failures as "property: message", separated by semicolons.
+        /// </summary>
+        private string GetBindingFailureText()
+        {
+            string strText = string.Empty;
+            foreach (string strPropName in BOUND_PROPERTIES)
+            {
+                if (!m_bindingFailures.Contains(strPropName))
+                    continue;
+                if (strText.Length > 0)
+                    strText += "; ";
+                strText += strPropName + ": " + m_bindingFailures[strPropName];
+            }
+            return strText;
         }
 
         // this event occurs whenever we make changes to the property bindings on the control.  If the "report
@@ -249,20 +362,7 @@
                         raltaNixPartsViewer.ReportParts = null;
                 }
 
-                if (this.IsPropertyBound("ReportSource"))
-                {
-                    // Only a ReportSource binding goes through this sequence: with the flag
-                    // raised, UpdateDesignTimeHtml shows the loading placeholder, the bindings are
-                    // resolved, and the flag is lowered before UpdateDesignView renders with the
-                    // resolved values.
-                    WebformBeingLoaded = true;
-                    UpdateDesignTimeHtml();
-                    TryUsingDataBinding();
-                    WebformBeingLoaded = false;
-                }
-                // Runs for every handled change, including a ReportParts-only binding, which is
-                // not resolved at this point.
-                UpdateDesignView() ;
+                ResolveBindingsAndRefresh();
             }
         }
         /// <summary>
@@ -372,6 +472,71 @@
             TryUsingDataBinding();
             UpdateDesignView();
         }
+
+        /// <summary>
+        /// With the flag raised, UpdateDesignTimeHtml shows the loading placeholder while the
+        /// bindings are resolved; the flag is lowered before UpdateDesignView renders with the
+        /// resolved values.
+        /// </summary>
+        private void ResolveBindingsAndRefresh()
+        {
+            if (HasBoundProperty())
+            {
+                WebformBeingLoaded = true;
+                try
+                {
+                    UpdateDesignTimeHtml();
+                    TryUsingDataBinding();
+                }
+                finally
+                {
+                    WebformBeingLoaded = false;
+                }
+            }
+            else
+            {
+                // Nothing to resolve, but the outcome of a removed binding has to be forgotten.
+                TryUsingDataBinding();
+            }
+
+            UpdateDesignView();
+        }
+
+        private void OnFormComponentAdded(object sender, ComponentEventArgs e)
+        {
+            ISite cSite = e.Component.Site;
+            if (cSite != null && IsBoundToName(cSite.Name))
+                HandleBoundComponentChange();
+        }
+
+        private void OnFormComponentRemoved(object sender, ComponentEventArgs e)
+        {
+            // The name may already be gone here, so compare with the components in use.
+            if (m_boundComponents.ContainsValue(e.Component))
+                HandleBoundComponentChange();
+        }
+
+        private void OnFormComponentRename(object sender, ComponentRenameEventArgs e)
+        {
+            if (IsBoundToName(e.OldName) || IsBoundToName(e.NewName))
+                HandleBoundComponentChange();
+        }
+
+        private void HandleBoundComponentChange()
+        {
+            // While the form loads its components arrive one by one; OnWebFormLoadComplete
+            // resolves the bindings once they are all there.
+            IWebFormsDocumentService ws = (IWebFormsDocumentService)GetService(typeof(IWebFormsDocumentService));
+            if (ws != null && ws.IsLoading)
+                return;
+
+            // Without a behavior there is no design surface to refresh, only values to resolve.
+            if (this.Behavior == null)
+                TryUsingDataBinding();
+            else
+                ResolveBindingsAndRefresh();
+        }
+
         /// <summary>
         /// Width is removed and set again only when the Unit is not empty, so clearing Width in the
         /// grid removes the attribute; no re-render happens here.
@@ -416,6 +581,10 @@
             // done.
             if (ce.Member != null)
             {
+                // A value set by hand replaces the one its binding failed to supply, so the
+                // preview may render again.
+                m_bindingFailures.Remove(ce.Member.Name);
+
                  // Width and Height only update behavior attributes; the listed display and source
                  // properties trigger a full UpdateDesignView; other members get only the base
                  // handling.
